Clearing the widgets from a must route zone can tell the user it worked when it did not. If writing the Widgets parameter fails, the change is rolled back but the command still says "All widgets have been removed from must route zone." and reports success. If the commit fails, the user sees nothing at all. A zone whose Widgets value reads back as unset also goes through a pointless transaction and a success message. The command should report success only when the widgets were actually cleared and saved. Every failure should be shown to the user and end as Failed.

The command lets the user pick a must route zone and reads its Widgets parameter through RevitUtil.GetParameterValue. If that read fails, it shows the out-of-date message. If the value equals string.Empty, it shows "Must Route Zone has no widgets." and returns Succeeded. Otherwise it opens a transaction named "Remove widgets from Must Route Zone" and writes an empty string through RevitUtil.SetParameterValue. On a successful write it commits. A commit that does not reach TransactionStatus.Committed is logged with Log.Error and returns Failed, and no dialog is shown. On a failed write it calls t.RollBack().

After the using block, though, the code does not check which of these happened. The rollback branch falls through to the same three lines as the committed branch. It sets dlgMessage to "All widgets have been removed from must route zone.", shows it, and returns Result.Succeeded. So a zone whose parameter cannot be written, for example because it is read-only, keeps all its widgets while the user is told they are gone. That is the real defect. The silent commit failure is a smaller form of the same problem: the command ends as Failed, but the user is never told why.

Take a zone holding any non-empty value, say "W1", where the write returns false. Today the transaction starts, SetParameterValue returns false, the transaction rolls back, and the user sees "All widgets have been removed from must route zone." with Result.Succeeded, while the parameter still holds "W1". After the change, the same zone gets a dialog saying "Widgets could not be removed from must route zone." and the command returns Result.Failed. A zone where the write works and the commit goes through still gets the existing success message and Succeeded, exactly as now.

The second gap is the empty check. It compares with string.Empty, so a null value coming back from a successful read passes through. Parameter values that were never set probably come back as null rather than an empty string. In that case the command opens a transaction, writes an empty string over nothing, and announces that all widgets were removed. Using string.IsNullOrEmpty sends that case to the existing "Must Route Zone has no widgets." notice with Succeeded and no transaction. The result code is the same as today; only the message changes, and it is now the accurate one.

I want the write and its outcome in one place that gives a single clear answer. I am moving the transaction into a private static helper, ClearWidgets, which takes the document and the zone. It returns null when the transaction committed and otherwise returns the text to show. Execute then needs only a few lines: call the helper, show the text and return Failed if one came back, and otherwise fall through to the unchanged success message. This keeps Execute's existing layout of one dialog per exit.

I thought about keeping the nested using block and adding a bool such as "committed" that is set in the commit branch and checked after the block. That works, but it keeps the branching that caused the fall-through, and the next change could easily reintroduce the bug. With a helper that returns early from each failure branch, the only way to reach the success message is that every step succeeded. I also chose not to set the ref message parameter. The command already reports its other failure, the out-of-date family, through TaskDialog and returns Failed without touching message, so the new failures follow that pattern instead of adding a second style of error dialog.

Inside the helper the failed-write branch still calls t.RollBack(), as today. It now also logs a warning with the element id and the transaction name through Serilog's Log.Warning, which sits next to the existing Log.Error call, and it returns "Widgets could not be removed from must route zone." The commit branch keeps the current Log.Error line word for word. It adds a returned message, "Widgets could not be removed from must route zone. The change was not saved.", so the user learns that nothing was saved. The using block still disposes the transaction on every path. The transaction name and the parameter name "Widgets" stay as they are, so undo history and stored data look the same.

Some comments have to follow the code. The header at the top of the file says an empty value gives a notice and Succeeded. It needs to cover unset values too, and to say that a failed write or commit is shown in a dialog and gives Failed, with success reported only after the commit. The inline remark that a failed commit is only logged without a dialog is no longer true, so it goes along with the old block. The comment about a false return from GetParameterValue meaning an out-of-date family is still correct and stays.

Outside this class, the command is probably only created and run through the command interface. The existing test runs it with a pick of "30" and expects Succeeded, and runs it with no pick and expects Cancelled. The cancelled path is untouched. The "30" case still gets Succeeded as long as the write and commit succeed in that setup, which is presumably why it passes today.

A test should pin down that a write returning false gives Result.Failed and leaves the value as it was, instead of Succeeded. It should also check that a zone whose Widgets value reads back as null returns Succeeded without opening a transaction. If the test setup can force a commit status other than Committed, that case should now return Failed and show a dialog as well as writing the log entry.

@@ -1,8 +1,10 @@
 /*
  * Empties the Widgets parameter of a picked must route zone, removing all the widget marks stored
  * there. Both the read and the write use the name "Widgets" through RevitUtil. A missing parameter
- * gives the out-of-date message and Failed. An empty value gives a notice and Succeeded with no
- * transaction. A cancelled pick gives Cancelled.
+ * gives the out-of-date message and Failed. An empty or unset value gives a notice and Succeeded
+ * with no transaction. A write that fails is rolled back and a commit that does not go through is
+ * logged; both are shown in a dialog and give Failed, so success is reported only after the commit.
+ * A cancelled pick gives Cancelled.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -52,32 +54,19 @@
             {
                 string dlgMessage;
 
-                if (rvtWidgets == string.Empty)
+                if (string.IsNullOrEmpty(rvtWidgets))
                 {
                     dlgMessage = "Must Route Zone has no widgets.";
                     TaskDialog.Show("Dalrario", dlgMessage);
                     return Result.Succeeded;
                 }
 
-                using (Transaction t = new Transaction(doc, "Remove widgets from Must Route Zone"))
+                // Success is reported only when the write went through and the transaction committed.
+                string failure = ClearWidgets(doc, mrz);
+                if (failure != null)
                 {
-                    t.Start();
-                    // The transaction commits only when the write succeeded; otherwise it is
-                    // rolled back.
-                    if (RevitUtil.SetParameterValue(mrz, "Widgets", string.Empty))
-                    {
-                        TransactionStatus status = t.Commit();
-                        if (status != TransactionStatus.Committed)
-                        {
-                            // A failed commit is only logged and returns Failed without a dialog.
-                            Log.Error("Transaction " + t.GetName() + " did not commit. Status = " + status.ToString());
-                            return Result.Failed;
-                        }
-                    }
-                    else
-                    {
-                        t.RollBack();
-                    }
+                    TaskDialog.Show("Dalrario", failure);
+                    return Result.Failed;
                 }
                 dlgMessage = "All widgets have been removed from must route zone.";
                 TaskDialog.Show("Dalrario", dlgMessage);
@@ -90,5 +79,29 @@
                 return Result.Failed;
             }
         }
+
+        // Empties the Widgets parameter of the zone in its own transaction. Returns null when the
+        // transaction committed, otherwise the text to show the user. A failed write is rolled back.
+        private static string ClearWidgets(Document doc, FamilyInstance mrz)
+        {
+            using (Transaction t = new Transaction(doc, "Remove widgets from Must Route Zone"))
+            {
+                t.Start();
+                if (!RevitUtil.SetParameterValue(mrz, "Widgets", string.Empty))
+                {
+                    t.RollBack();
+                    Log.Warning("Widgets parameter of element " + mrz.Id + " could not be written. Transaction " + t.GetName() + " rolled back.");
+                    return "Widgets could not be removed from must route zone.";
+                }
+
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    Log.Error("Transaction " + t.GetName() + " did not commit. Status = " + status.ToString());
+                    return "Widgets could not be removed from must route zone. The change was not saved.";
+                }
+            }
+            return null;
+        }
     }
 }
